When a maintenance log row is read, a fractional number of hours is silently rounded to the nearest whole hour, with halves going to the even neighbour. So 2.5 hours becomes 2 while 3.5 becomes 4, and 2.25 loses its started hour. Code that reads these rows should be able to choose how part hours are counted: as today, with halves always going up, or with every started hour counted in full. Anyone who does not choose must keep getting exactly today's figures.

LogMaintenanceData fills HoursMaintenance by passing the HOURS_MAINTENANCE column straight to Convert.ToInt32. That call rounds to the nearest integer and sends exact halves to the even neighbour, and the comment above it says as much. The reader method takes only the SqlDataReader, so whoever reads the log has no say in this. By the time the record comes back the fraction is gone, and nothing done to HoursMaintenance afterwards can recover it.

The effect is uneven for working time. A row holding 2.5 gives 2 today and a row holding 3.5 gives 4, so two half hours are treated differently only because of the number before them. A row holding 2.25 gives 2, which is wrong for anyone who counts started hours. I want three behaviours: the present one, halves always up, and every started hour up. With halves up, 2.5 gives 3, 3.5 gives 4 and 2.25 gives 2. With started hours counted in full, 2.5 gives 3, 3.5 gives 4 and 2.25 gives 3. A whole value such as 4 stays 4 in all three.

The tidiest answer might seem to be a fractional HoursMaintenance, but that property belongs to BIGLog_MaintenanceDB, and its type probably matters to whatever displays or saves the record. Changing the rounding for everyone is no better, because figures people already see would shift. The choice therefore belongs at the point of reading, as a small enum named MaintenanceHoursRounding. A boolean would cover only two of the three behaviours and would read poorly at a call site.

The existing caller adds LogMaintenanceData(ref reader) to BIGLogMaintenance, and that has to go on compiling and giving the same result. I keep the one-argument method and let it forward HalfToEven to a second form that takes the mode. I prefer this to an optional parameter because the existing signature then survives as it is, also for assemblies built against it. The HalfToEven branch still calls Convert.ToInt32 on the raw column value, so today's path is the same conversion and not an imitation of it. Loading through that caller does not offer the choice yet; passing a mode from there is a separate step.

For the two new modes I convert to decimal before rounding. If the column is a floating-point type, a stored sum can be a hair above a whole number, such as 3.0000000000000004. Taking the ceiling of that double gives 4, while Convert.ToDecimal keeps about fifteen significant digits and yields 3, so the result is 3. Once the decimal is whole, the last Convert.ToInt32 has nothing left to round. I still have to check the actual column type; if it is an integer, all modes simply agree.

A null column is skipped before any rounding, so HoursMaintenance keeps whatever the constructor gave it in every mode. Negative hours make little sense, but for the record Math.Ceiling moves -2.5 to -2 and MidpointRounding.AwayFromZero moves it to -3. A mode outside the enum throws ArgumentOutOfRangeException when there is a value to round, since quietly falling back would hide a caller's mistake. The rounding happens before UpdatePreviousValues runs, so the chosen figure is probably what the record regards as its loaded state, and merely reading with another mode should not look like a user's change.

A test should pin 2.25, 2.5, 3.5 and 4 under each mode, a null column, and above all that the one-argument call still gives 2 for 2.5. The header comment says whole numbers go through Convert.ToInt32, which no longer tells the full story for the hours, so it gets a sentence about the selectable rounding.

@@ -1,6 +1,7 @@
 /*
  * Copies each non-null column of the current reader row onto a new maintenance log record. Dates
  * are converted with the Static.BIG.ITCultureInfo culture and whole numbers with Convert.ToInt32.
+ * The rounding of fractional maintenance hours can be chosen with MaintenanceHoursRounding.
  * UpdatePreviousValues is called on the record before it is returned.
  */
 using System;
@@ -10,9 +11,25 @@
 
 namespace BIG.Database
 {
+    // How a fractional number of maintenance hours is turned into whole hours.
+    public enum MaintenanceHoursRounding
+    {
+        // Nearest hour, halves to the even neighbour: 2.5 becomes 2 and 3.5 becomes 4.
+        HalfToEven,
+        // Nearest hour, halves up: 2.5 becomes 3 and 2.25 becomes 2.
+        HalfUp,
+        // Every started hour counts in full: 2.25 becomes 3.
+        StartedHour
+    }
+
     public partial class BIGQuery
     {
         public BIGLog_MaintenanceDB LogMaintenanceData(ref SqlDataReader Reader)
+        {
+            return LogMaintenanceData(ref Reader, MaintenanceHoursRounding.HalfToEven);
+        }
+
+        public BIGLog_MaintenanceDB LogMaintenanceData(ref SqlDataReader Reader, MaintenanceHoursRounding HoursRounding)
         {
             // This constructor call passes the literal true as its third argument, where the other
             // readers in this class pass traceActive.
@@ -30,10 +47,9 @@
             if (!DBNull.Value.Equals(Reader["DATETIME_MAINTENANCE"]))
             { logMaintenanceDB.DatetimeMaintenance = Convert.ToDateTime(Reader["DATETIME_MAINTENANCE"], Static.BIG.ITCultureInfo()); }
 
-            // Convert.ToInt32 rounds a fractional number to the nearest integer, with halves going
-            // to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4.
+            // A fractional number of hours is rounded as the caller asked.
             if (!DBNull.Value.Equals(Reader["HOURS_MAINTENANCE"]))
-            { logMaintenanceDB.HoursMaintenance = Convert.ToInt32(Reader["HOURS_MAINTENANCE"]); }
+            { logMaintenanceDB.HoursMaintenance = RoundMaintenanceHours(Reader["HOURS_MAINTENANCE"], HoursRounding); }
 
             if (!DBNull.Value.Equals(Reader["MAINTAINER_NAME"]))
             { logMaintenanceDB.MaintainerName = Convert.ToString(Reader["MAINTAINER_NAME"]); }
@@ -55,5 +71,22 @@
             logMaintenanceDB.UpdatePreviousValues();
             return logMaintenanceDB;
         }
+
+        private static int RoundMaintenanceHours(object Hours, MaintenanceHoursRounding HoursRounding)
+        {
+            // Going through decimal drops the tiny binary error a floating-point value can carry,
+            // which would otherwise count as a started hour.
+            switch (HoursRounding)
+            {
+                case MaintenanceHoursRounding.HalfToEven:
+                    return Convert.ToInt32(Hours);
+                case MaintenanceHoursRounding.HalfUp:
+                    return Convert.ToInt32(Math.Round(Convert.ToDecimal(Hours), MidpointRounding.AwayFromZero));
+                case MaintenanceHoursRounding.StartedHour:
+                    return Convert.ToInt32(Math.Ceiling(Convert.ToDecimal(Hours)));
+                default:
+                    throw new ArgumentOutOfRangeException("HoursRounding");
+            }
+        }
     }
 }
